The Human Activity kind of process node has no icon. Its icon property hands back a shared field that is never given a value where it is declared, so anything asking the kind for its picture gets null and must show a blank or guard against it. Human Activity should have a proper small picture of its own: a recognisable person on a transparent background, the same instance for every caller, and available without shipping another file alongside the model. Tag name, display name and the way nodes are created must stay as they are.

The kind declares `private static readonly Icon _icon;` with no initializer, and the `Icon` property returns that field directly. A static reference field with nothing assigned holds null, and because it is read-only nothing outside type initialization can ever fill it. The comment above it says that every HumanActivity shares one value, which is true, but the value they share is null.

Kind is a partial class, so a static constructor in another part could in principle assign the field. I still have to check that none does. If one did, it would run after the field initializers and its value would win, so giving the field an initializer here is harmless either way. It is also why I use an initializer and not a static constructor of my own: a second static constructor would not compile next to an existing one, while an initializer coexists with it.

The next question is where the picture comes from. The obvious route is an embedded resource, but that needs a binary file, a project entry and a resource name, and nothing in these lines tells me how the other kinds load theirs. Guessing a resource name would swap a null for a failure at run time. A 16 by 16 picture is small enough to keep as text next to the field, where it can be read and changed like any other source, so I draw it as sixteen strings of sixteen characters.

Turning that into an `Icon` has two plausible routes. One paints a `Bitmap` and calls `GetHicon`, but an icon made from a handle does not own that handle, so it needs a native call to clean up afterwards. The other writes the bytes of an icon file into memory and gives the stream to the `Icon` constructor. The second stays in managed code, leaves no handle for me to release, and produces the same bytes every time, so I take it.

The byte layout is short. The directory takes 6 bytes and its single entry 16, so the image begins at offset 22. The image is a 40 byte bitmap header, then 1024 bytes of 32-bit pixels, then a 64 byte mask, which makes 1128 bytes for the image and 1150 in all. The header states twice the real height because the icon format counts the colour rows and the mask rows together. Pixel rows are stored from the bottom up, so the loop starts at the last string and works back to the first.

Colours are unsigned integers with alpha in the top byte. `BinaryWriter` writes them little-endian, which gives blue, green, red, alpha, exactly the order the format wants. The outline value 0xFF2B4C7E therefore goes out as 7E 4C 2B FF. I leave the mask all zero, since at 32 bits per pixel the alpha channel decides what is transparent. A renderer that ignores alpha would paint a black background, but I accept that for a picture this size.

Some details matter for correctness. The `Icon` constructor reads from the stream's current position, and after writing that position is at the end, so I flush the writer and rewind before constructing. The icon copies the data it needs, so disposing the stream on return is safe. Static initializers also run in textual order within one part of a class, so the pixel rows have to be declared above `_icon`; the other way round, the builder would index a null array. I record that ordering in the comment, because a tidy-minded reorder would otherwise break it.

I did consider building the picture on first use through `Lazy<Icon>`, so that loading a model never touches drawing code. That would change the type of `_icon`, and any other part of Kind that mentions the field would stop compiling. The eager form keeps the declaration's type. Its cost is that a failure in the builder would surface as a type initialization error for the whole kind, but the input is constant, so on a given platform it either always works or never does, and one test settles which.

For a concrete case, take a caller that reads `Icon` on the kind and asks for its `Width`. Under the present lines the property yields null and the access throws a `NullReferenceException`. Under the new lines it yields an icon of 16 by 16, and every later read returns that same object.

At pixel level, converting the icon to a bitmap should give alpha 0 at column 0, row 0, because the first string is all dots. Column 6, row 1 is the first `#` of the head's outline and should read 43, 76, 126 fully opaque. Column 7, row 3 lies inside the face and should read 242, 201, 160. Today there is no bitmap to inspect at all.

Callers do see one difference: a value where there used to be null. Code that falls back to a generic picture on null will now show the person, which is the point. A caller that disposes what it receives, however, would now break the shared instance for everyone, whereas nothing could be disposed before. I say so in the property's documentation, and it is worth checking whether any consumer treats the icon as its own.

Tests should pin down that the property is not null, that two reads return the same reference, that the size is 16 by 16, and the three sample pixels above. The outline pixel in row 1 is the valuable one, since its counterpart in a vertically flipped picture, row 14, is body colour at that column, so a wrong row order shows up at once. Checking that all sixteen strings have sixteen characters is also cheap and guards against a slip when someone redraws the figure, as a short row would shift every pixel after it.

Nothing around the node's own behaviour needs to move. `TagName` and `DisplayName` sit beside the property and keep their text, and `CreateInstanceFromLoader` still builds a HumanActivity from its key. The icon is never written into a model by this code, so saved data is not involved. The new `System.IO` import is there only for the memory stream and the binary writer, and the overview at the top of the file gains a sentence saying where the picture comes from.

@@ -4,7 +4,8 @@
  * one in a designer parent uses the parent constructor. Import resolution tries the base class
  * first and then falls back to a top-level reference lookup. The remaining overrides are fixed
  * metadata: tag and display names, runtime and software-unit classification, help and doc
- * identifiers, and tree visibility.
+ * identifiers, and tree visibility. The icon is drawn from a small pixel map kept in this file, so
+ * it needs no separate image resource.
  */
 using BridaNia.Model;
 using BridaNia.ObjectKeys;
@@ -22,6 +23,7 @@
 using ServiceStudio.WeakReferences;
 using System;
 using System.Drawing;
+using System.IO;
 
 namespace ServiceStudio.Model
 {
@@ -40,18 +42,68 @@
 			public sealed partial class Kind: AbstractNamedProcessActivityKind<HumanActivity.Kind>
 			{
 				/// <summary>
+				/// Width and height of the icon, in pixels.
+				/// </summary>
+				private const int IconSize = 16;
+
+				/// <summary>
+				/// The icon, one character per pixel: '#' is outline, 'o' is face, '+' is body and
+				/// '.' is transparent. Must stay above _icon, because static initializers run in
+				/// textual order.
+				/// </summary>
+				private static readonly string[] _iconPixels =
+				{
+					"................",
+					"......####......",
+					".....#oooo#.....",
+					"....#oooooo#....",
+					"....#oooooo#....",
+					"....#oooooo#....",
+					".....#oooo#.....",
+					"......####......",
+					"....########....",
+					"..##++++++++##..",
+					".#++++++++++++#.",
+					".#++++++++++++#.",
+					"#++++++++++++++#",
+					"#++++++++++++++#",
+					"#++++++++++++++#",
+					"################",
+				};
+
+				/// <summary>
 				/// Static and read-only, so every HumanActivity shares one value, and the Icon
 				/// property returns it as is.
 				/// </summary>
-				private static readonly Icon _icon;
+				private static readonly Icon _icon = BuildIcon();
 				/* Properties ===============================================================================*/
 				public override string TagName => "ProcessNodes.HumanActivity";
 
 				public override string DisplayName => "Human Activity";
 
+				/// <summary>
+				/// The shared icon of the kind. Callers must not dispose it.
+				/// </summary>
 				public override Icon Icon => _icon;
 
 				/* Methods ==================================================================================*/
+				/// <summary>
+				/// Builds the icon by writing the pixel map as an in-memory icon file.
+				/// </summary>
+				private static Icon BuildIcon()
+				{
+					using (var stream = new MemoryStream())
+					using (var writer = new BinaryWriter(stream))
+					{
+						WriteIconHeaders(writer);
+						WriteIconPixels(writer);
+						writer.Flush();
+						// Icon reads from the current position and keeps its own copy of the data.
+						stream.Position = 0;
+						return new Icon(stream);
+					}
+				}
+
 				protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
 				{
 					// Keyed creation rebuilds an existing object from stored data, so the key
@@ -113,6 +165,58 @@
 				public sealed override PropertyDescriptor NavigationProperty => HumanActivity.ActivityScreenPropertyDescriptor;
 
 				public override SoftwareUnitClass SoftwareUnitClass => SoftwareUnitClass.HUMAN_TASK;
+
+				/* Icon file format =========================================================================*/
+				private static void WriteIconHeaders(BinaryWriter writer)
+				{
+					// Bitmap header, 32-bit pixels, then a 1-bit mask with rows padded to 4 bytes.
+					const int imageBytes = 40 + IconSize * IconSize * 4 + IconSize * 4;
+
+					// Icon directory with a single entry.
+					writer.Write((short)0);
+					writer.Write((short)1);
+					writer.Write((short)1);
+					writer.Write((byte)IconSize);
+					writer.Write((byte)IconSize);
+					writer.Write((short)0);
+					writer.Write((short)1);
+					writer.Write((short)32);
+					writer.Write(imageBytes);
+					writer.Write(22);
+
+					// Bitmap header; the height counts the pixel rows and the mask rows.
+					writer.Write(40);
+					writer.Write(IconSize);
+					writer.Write(IconSize * 2);
+					writer.Write((short)1);
+					writer.Write((short)32);
+					writer.Write(new byte[24]);
+				}
+
+				private static void WriteIconPixels(BinaryWriter writer)
+				{
+					// Rows are stored from the bottom up.
+					for (int row = IconSize - 1; row >= 0; row--)
+					{
+						foreach (char pixel in _iconPixels[row])
+						{
+							writer.Write(GetPixelColor(pixel));
+						}
+					}
+					// The mask stays empty, since the alpha channel carries the transparency.
+					writer.Write(new byte[IconSize * 4]);
+				}
+
+				private static uint GetPixelColor(char pixel)
+				{
+					switch (pixel)
+					{
+						case '#': return 0xFF2B4C7E;
+						case 'o': return 0xFFF2C9A0;
+						case '+': return 0xFF5B8FD0;
+						default: return 0;
+					}
+				}
 			}
 		}
 	}
